The winner sequence for the right-hand side only looks right at one frame rate. The putar piece's pop-in and its full turn advance one step per frame. On a slow device the turn crawls; on a fast one it whips round. The camera shake is also built from per-frame nudges measured from wherever the camera happens to be. If shakes overlap on a slow frame, the camera can end up away from its resting place for the rest of the screen. The pop-in, the turn and the shake should take the same real time at any frame rate, and the camera should always come back to rest.

Three coroutines drive the putar piece and the camera. The timing of all three rests on frames rather than on time. putarannya walks i from 0 to 360 and yields WaitForSeconds(0.001f) after each step. The existing comment already admits that a sub-frame wait lasts a whole frame, so one full turn is 361 frames. putaran grows the scale in 0.1 steps while it stays under 1.5, with a 0.01 s wait per step. That is 15 steps, and at any normal frame rate each step is also one frame. kamera nudges the camera four times with a 0.001 s wait between nudges, so each offset is on screen for exactly one frame.

That makes the speed of the animation a function of the device. At 60 frames per second the turn takes about 6 seconds and the pop-in about a quarter of a second. At 30 frames per second the same turn takes about 12 seconds and the pop-in about half a second. At 144 frames per second the turn is done in about 2.5 seconds. Each shake offset then flashes for roughly 7 ms, which barely reads as a shake at all.

The shake has a second, worse problem. kamera reads Camera.main.transform.position on entry and applies relative moves: +0.9/+0.9, then −3/−2, then +3/+2, then −0.9/−0.9. Those always cancel, so each shake returns the camera to the position it read on entry, which is its resting place only if no other shake had moved the camera at that moment. At 60 frames per second a shake lasts four frames, about 0.067 s, so the shakes do not overlap. At 10 frames per second a shake lasts about 0.4 s. The second shake then starts while the first is still mid-way. Suppose the first shake has just set P + (−2.1, −1.1) when the second reads its entry position. The second shake then treats that displaced point as home, returns there at its end, and the camera finishes off-centre. Nothing ever puts it back.

I want to fix both problems in one rework of these three coroutines, because they have a single cause: positions and angles are derived from step counts instead of elapsed time and a fixed reference.

For the shake, I keep the exact shape but store it as absolute offsets from a home position. The relative moves resolve to P + (0.9, 0.9), then P + (−2.1, −1.1), then P + (0.9, 0.9), then P itself. I put those four vectors in a static readonly array. kamera sets the camera to posisiKamera plus each offset in turn. Because every step is anchored to the same point, overlapping shakes can briefly disagree about the offset. The last write of each shake is still posisiKamera, so the camera always ends at rest. putaran captures posisiKamera once, just before it starts the three shakes, and putaran only ever runs once. I capture it there rather than in Start so that any camera setup that happens between Start and the end of the reveal, probably none, is respected. Capturing inside kamera would bring back the exact bug I am removing.

Each offset is now held for a fixed duration rather than a nominal 0.001 s. I define a reference frame of 1/60 s, because that is the rate at which the current one-frame steps look as intended. Each offset is held for that long. At 60 frames per second the shake looks exactly as it does today. At 144 frames per second each offset stays up for about three frames instead of one. ketetapan.jalansekali is still set to 0 after the final wait, in the same position relative to the four steps. The comment on Start, which says it is held at 1 until the first shake ends, therefore stays true, and the other code that reads it sees the same sequence.

For the pop-in and the turn, I replace the counted loops with elapsed-time loops. Each one accumulates Time.deltaTime, computes the value as a fraction of a fixed duration, yields null, and on exit writes the exact final value. The pop-in duration is 15 reference frames and the turn is 361 reference frames. At 60 frames per second both match today's look, about 0.25 s and about 6.02 s, and now they take that long at every rate.

I considered just raising the WaitForSeconds arguments to a real frame length, for example 1/60 s per step. That still lets a slow frame stall a step, because WaitForSeconds finishes on the first frame after the time is up. Delays therefore pile up across 361 steps, and the turn would still run long on a slow device. Interpolating from elapsed time avoids that: a slow frame simply jumps further. I also considered Time.unscaledDeltaTime. The current waits use scaled time, so if something sets Time.timeScale to 0 the animation freezes today. I keep scaled Time.deltaTime so that stays the same.

The end values need care. The old pop-in starts at scale 0 and stops after the step where i, accumulated in 0.1f increments, is about 1.4. The next value is no longer under 1.5. So I set the final scale explicitly to 1.4, named skalaAkhir. The first frame still shows scale 0, because waktu starts at 0. The old turn starts at angle 0 and ends at −360. The new loop shows 0 on the first frame and writes −360 explicitly after the loop. It then sets animasiputarnya back to true, exactly where the old code did. Update still sees the flag and chains the next turn from 0, which is the same orientation as −360, so there is no visible seam between turns. The comment in putarannya about back-to-back turns that never overlap stays true, because the flag is still cleared on entry and set only at the end.

Nothing here changes what Levels registers. It still names cameranya1 under kananmenang, and the class name, its public Transform fields and hitung are untouched. The new fields are private constants, a private static array and a private Vector3. loop and kananmenang are already driven by real-time WaitForSeconds values that are well above a frame, so I leave them alone. Their stepped look is deliberate.

The comments that describe the old mechanics need to follow the new code. The comment about sub-frame waits lasting one frame and the one about offsets cancelling back to the entry position both become false. So does the summary of putaran, which speaks of growing while the scale stays under 1.5, and the note in putarannya about one frame or more per step. I rewrite each of these to say what the code now does.

A test should pin down three things. First, after putaran's three shakes finish, Camera.main sits exactly at the position it had just before the first shake. This should hold even with Application.targetFrameRate forced to 10, where the shakes overlap. Second, a single putarannya run takes about 6 seconds of scaled time, whether the target rate is 30 or 144. Third, putar ends at scale 1.4 on all axes, and at z rotation −360 before the next turn starts. A check that ketetapan.jalansekali is 1 during the first shake and 0 after it ends would guard the contract with other code.

@@ -19,6 +19,22 @@
 	private bool animasi;
 	private bool animasiputar;
 	private bool animasiputarnya;
+	// Durations are counted in frames at 60 per second, the rate the per-frame steps were tuned for.
+	private const float satuFrame = 1f/60f;
+	// Each shake offset is held one such frame; putar grows over 15 of them and turns over 361.
+	private const float lamaGoyang = satuFrame;
+	private const float lamaMuncul = 15*satuFrame;
+	private const float lamaPutar = 361*satuFrame;
+	private const float skalaAkhir = 1.4f;
+	// Camera offsets of one shake, relative to posisiKamera; the last one is the rest position.
+	private static readonly Vector3[] geseranGoyang = new Vector3[]{
+		new Vector3(0.9f,0.9f,0),
+		new Vector3(-2.1f,-1.1f,0),
+		new Vector3(0.9f,0.9f,0),
+		Vector3.zero
+	};
+	// Camera rest position, taken once just before the shakes start.
+	private Vector3 posisiKamera;
 	// Use this for initialization
 	void Start () {
 		hitung= new AudioClip[2];
@@ -44,44 +60,32 @@
 		StartCoroutine (kananmenang());
 	}
 	IEnumerator kamera(){
-		Vector3 posisiCamera;
-		posisiCamera = Camera.main.transform.position;
-		posisiCamera.x += 0.9F;
-		posisiCamera.y += 0.9F;	
-		Camera.main.transform.position = posisiCamera;
-		
-		// Sub-frame waits still last one frame, so each offset shows for about a frame.
-		yield return new WaitForSeconds (0.001f);
-		posisiCamera.x -= 3F;
-		posisiCamera.y -= 2F;	
-		Camera.main.transform.position = posisiCamera;
-		
-		yield return new WaitForSeconds (0.001f);
-		posisiCamera.x += 3F;
-		posisiCamera.y += 2F;	
-		Camera.main.transform.position = posisiCamera;
-		yield return new WaitForSeconds (0.001f);
-		// The four offsets cancel, returning the camera to the position read on entry.
-		posisiCamera.x -= 0.9F;
-		posisiCamera.y -= 0.9F;	
-		Camera.main.transform.position = posisiCamera;
-		yield return new WaitForSeconds (0.001f);
+		// Every offset is measured from posisiKamera, not from the current position, so shakes that
+		// overlap on slow frames still leave the camera at rest. Each offset shows for lamaGoyang.
+		for(int i=0;i<geseranGoyang.Length;i++){
+			Camera.main.transform.position = posisiKamera + geseranGoyang[i];
+			yield return new WaitForSeconds (lamaGoyang);
+		}
 		ketetapan.jalansekali=0;
 	}
 	/// <summary>
-	/// Grows putar while the scale stays under 1.5, then starts three shakes 0.1 s apart.
+	/// Grows putar from 0 to skalaAkhir over lamaMuncul seconds, then starts three shakes 0.1 s
+	/// apart around the camera position at that moment.
 	/// </summary>
 	IEnumerator putaran(){
 		// Cleared on entry and never set again, so this runs once.
 		animasiputar=false;
 		putar.renderer.enabled =true;
-		Vector3 	skala = putar.transform.localScale;
-		for(float i=0;i<1.5;i+=0.1f){
-			
-			skala = new Vector3(i,i,i);
-			putar.transform.localScale = skala;
-			yield return new WaitForSeconds(0.01f);
+		// Scale follows elapsed time, so a slow frame jumps ahead instead of stretching the pop-in.
+		float waktu=0;
+		while(waktu<lamaMuncul){
+			float s = skalaAkhir*waktu/lamaMuncul;
+			putar.transform.localScale = new Vector3(s,s,s);
+			yield return null;
+			waktu+=Time.deltaTime;
 		}
+		putar.transform.localScale = new Vector3(skalaAkhir,skalaAkhir,skalaAkhir);
+		posisiKamera = Camera.main.transform.position;
 		StartCoroutine(kamera());
 		yield return new WaitForSeconds(0.1f);
 		StartCoroutine(kamera());
@@ -92,13 +96,14 @@
 		// Cleared on entry and set at the end, so Update chains full turns back to back, never
 		// overlapping.
 		animasiputarnya = false;
-		Quaternion rotasi = Quaternion.Euler(1, 1, -1);
-		// Steps 0 to -360 degrees, one frame or more per step.
-		for(int i=0;i<361;i++){
-			rotasi = Quaternion.Euler(1, 1, -i);
-			putar.transform.rotation =rotasi;
-			yield return new WaitForSeconds(0.001f);
+		// Turns from 0 to -360 degrees over lamaPutar seconds, whatever the frame rate.
+		float waktu=0;
+		while(waktu<lamaPutar){
+			putar.transform.rotation = Quaternion.Euler(1, 1, -360f*waktu/lamaPutar);
+			yield return null;
+			waktu+=Time.deltaTime;
 		}
+		putar.transform.rotation = Quaternion.Euler(1, 1, -360);
 		animasiputarnya =true;
 	}	
 	IEnumerator loop(){
